The FTP folder picker in Settings is only tested going down: the test enters a sub-folder and picks from there. Nothing checks that the ".." entry it offers actually takes the user back up, or that a folder chosen after going up gives the right ftp:// address. We need a test that starts deeper in the tree, climbs back up with "..", and checks both the listings and the address chosen.

The picker test starts at the stored folder, which sits one level below the server root. There the list shows "..", "faktury" and "zamowienia". The test selects "faktury" and enters it by invoking the protected OnDoubleClick through reflection. It then picks "2026" and checks that the field holds vrcAdresKatalogu + "/faktury/2026". The ".." entry is asserted to exist but is never entered. Every folder the user can reach by going up is therefore untested. A picker that listed ".." but did nothing with it, or that built the address wrongly after a step up, would pass.

I want a separate fact so that each picker test stays focused and a failure says which direction broke. It creates the same "faktury/2026" and "zamowienia" tree and sets the field to vrcAdresKatalogu + "/faktury/2026". The existing test shows that the picker starts from the text in the field: a field pointing at another host opens at the root of the test's server, not at the stored folder. So browsing begins two levels below the test's folder. The step enters "..", keeps the list, enters ".." again, keeps that list too, selects "zamowienia" and presses OK.

With the field at .../faktury/2026, the first ".." should list "..", "2026". The second should list "..", "faktury", "zamowienia". OK should leave vrcAdresKatalogu + "/zamowienia" in the field. That last address differs from both the starting text and the stored FTKF value, so a picker that ignored ".." cannot produce it by accident. Today no test reaches any of these states by going up.

Selecting an entry and firing the list's double-click is now needed in two tests. I'll put it in a helper next to Wybierz that selects the entry and invokes OnDoubleClick through reflection, in the same way as the existing inline call. The new test uses it for both steps up. I leave the existing test's inline call alone, so its checks stay exactly as they are.

Edge cases follow the existing pattern. The window step is wrapped by Okna, so Frm_FTP never uses it up and any stray window lands in vrcNieoczekiwane. After the picker closes, vrtOkna.Pozostale must be 1, and vrcNieoczekiwane is asserted empty after Ui.Uruchom returns. The lists are read through Katalogi, so their order does not depend on how the server lists folders. Stopping at the test's own folder, rather than climbing to the server root, keeps the assertions independent of other tests' folders on the shared server.

@@ -293,6 +293,45 @@
             Assert.DoesNotContain("..", vrtInnyHost);
         }
 
+        [Fact]
+        public void Ustawienia_WyborKataloguFtp_PrzejscieWGore()
+        {
+            Directory.CreateDirectory(Path.Combine(vrcNaSerwerze, "faktury", "2026"));
+            Directory.CreateDirectory(Path.Combine(vrcNaSerwerze, "zamowienia"));
+            // Filled by the window step and checked after Ui.Uruchom returns.
+            string[] vrtWFakturach = null, vrtWKatalogu = null;
+
+            Ui.Uruchom(() =>
+            {
+                using (Frm_Ustawienia vrtUstawienia = new Frm_Ustawienia())
+                {
+                    vrtUstawienia.Show();
+                    DevExpress.XtraEditors.ButtonEdit vrtPole = Pole<DevExpress.XtraEditors.ButtonEdit>(vrtUstawienia, "frtxtFtpKatalogFaktura");
+                    // Browsing starts two levels down, in the folder the field names; ".." twice
+                    // climbs back to this test's folder, where "zamowienia" is chosen.
+                    vrtPole.Text = vrcAdresKatalogu + "/faktury/2026";
+                    using (Odpowiedzi vrtOkna = Okna(f =>
+                    {
+                        Wejdz(f, "..");
+                        vrtWFakturach = Katalogi(f);
+                        Wejdz(f, "..");
+                        vrtWKatalogu = Katalogi(f);
+                        Wybierz(f, "zamowienia");
+                        return Odpowiedzi.Nacisnij(f, "OK");
+                    }))
+                    {
+                        vrtPole.PerformClick(vrtPole.Properties.Buttons[0]);
+                        Assert.Equal(1, vrtOkna.Pozostale);
+                    }
+                    Assert.Equal(vrcAdresKatalogu + "/zamowienia", vrtPole.Text);
+                }
+            });
+
+            Assert.Empty(vrcNieoczekiwane);
+            Assert.Equal(new[] { "..", "2026" }, vrtWFakturach);
+            Assert.Equal(new[] { "..", "faktury", "zamowienia" }, vrtWKatalogu);
+        }
+
         /// <summary>
         /// Runs the download from a fresh UC_Faktura. The private tool bar item is clicked, the
         /// given steps answer its windows, and the module's invoice dataset is read from its
@@ -386,6 +425,14 @@
             Lista(vrpOkno).SelectedItem = vrpKatalog;
         }
 
+        /// <summary>Selects vrpKatalog and enters it as a double click on the list would.</summary>
+        private static void Wejdz(Form vrpOkno, string vrpKatalog)
+        {
+            Wybierz(vrpOkno, vrpKatalog);
+            // OnDoubleClick is protected, so it is invoked by reflection on the list.
+            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Lista(vrpOkno), new object[] { EventArgs.Empty });
+        }
+
         private static T Pole<T>(object vrpObiekt, string vrpNazwa)
         {
             // Reads a private instance field declared on the object's runtime type. A wrong name
